Saving a bill fails as soon as the detail grid holds an empty line, for example one the user added and then left alone. Every detail row is stamped with the bill id and validated. An untouched row then fails the required-field check, with an error such as "明细第3行 … 不能为空!", and the whole save is rejected. Callers should be able to ask for rows that carry no user-entered values to be ignored instead. Error messages for the remaining rows must still use the row's original position in the grid. Existing callers must behave exactly as they do today.

Today `BuildBillDetailSql` walks `detaildata` and treats every entry alike. It casts the entry to a `Hashtable` and stamps it with `module.DetailPrefix + "billdocument_id"` and `sysstr`. It then hands the entry to `GetAOUFields_ColInfo` in insert mode. In that mode a missing column gets "" as its value. Any column whose config says it is not nullable and whose value is empty gets a "不能为空!" message, and the first row with such a message aborts the build with `response.success = false` and a null result. So a blank grid line is not harmless: it turns a valid bill into a failed save. Nothing in the method can tell a row the user left empty from one the user filled in wrongly.

I want an opt-in way to drop rows that carry nothing. It is a new optional parameter at the end of the signature, `skipBlankRows`, defaulting to false. The bill save path calls this method positionally with two `ref` arguments. A trailing optional parameter keeps that call compiling, and the default keeps its behaviour identical. Turning the feature on is left to callers that want it.

The hard part is deciding what "blank" means. The row hashtable can hold keys that are not columns at all, such as grid bookkeeping. So I do not scan the hashtable's keys. I scan `colList`, the list of writable columns this method has already built for the temp table. That list already leaves out identity, computed and colstat-excluded columns, so those can never make a row look filled. Two writable columns are stamped by the method itself and say nothing about user input, and they must be ignored. One is the prefixed `billdocument_id`, which an already-saved row may still carry from its previous save. The other is `sysstr`. `colname` in `ColInfos` is lower-case, so I lower-case the prefixed key before comparing. The lookup into the row uses the same lower-case name that `GetAOUFields_ColInfo` uses, so both agree on which values exist.

A value counts as empty if any of the following holds:
- it is missing;
- it is null or DBNull;
- it is a collection with no items, since decoded JSON can give an `ArrayList`;
- its text is empty or whitespace.

Treating whitespace as empty is deliberate. A row whose only content is a space is not something anyone means to save. This check is used only for skipping, so validation of non-blank rows keeps its present, stricter notion of empty. A numeric 0 or the string "0" is a real value and keeps the row.

The check must run before the row is stamped. After stamping, the bill id would make every row look filled if the exclusion were not in place. A new bill passes an `idValue` that would otherwise be the only content. So the check sits right after the cast, and a blank row is skipped with `continue`. `i` still advances, so the "明细第N行" message for a later bad row keeps the row's original position and matches what the user sees in the grid.

Take a second row `{ d_qty: "", d_remark: " " }` where qty is configured as required. Today it is stamped, qty becomes "", and the build returns null with a message starting "明细第2行" and containing the qty caption plus "不能为空!". With `skipBlankRows` true, neither column has a non-blank value, so the row is skipped. Only the other rows produce SQL, and nothing is added to `detailUpdStrFieldList` for it. A row `{ d_qty: "0", d_remark: "" }` is not blank and goes through the same path as today.

One edge case remains. If every row is blank, the method returns an empty `StringBuilder`, not null, and `response` is untouched. The calling save code probably treats that like an empty detail list, but this still needs checking before any caller turns the option on.

Tests should pin down four things. First, the default leaves behaviour unchanged, so a blank row still fails validation. Second, with the flag set, a blank row is dropped and a later invalid row still reports its original number. Third, a row that holds only a stale prefixed `billdocument_id` counts as blank. Fourth, zero and non-empty arrays count as content.

@@ -30,10 +30,11 @@
         ///  <param name="parentRecord"></param>
         ///  <param name="detaildata"></param>
         ///  <param name="response"></param>
+        ///  <param name="skipBlankRows">为true时跳过所有可写列都为空的明细行</param>
         ///  <returns></returns> 
         protected StringBuilder BuildBillDetailSql(BillModule module, string idValue, Hashtable parentRecord
             , ArrayList detaildata, ref Talsanix.Web.Core.Entities.BaseResponse response,
-            ref Dictionary<string, List<FieldModel>> detailUpdStrFieldList)
+            ref Dictionary<string, List<FieldModel>> detailUpdStrFieldList, bool skipBlankRows = false)
         {
 
             double tmpDtlExecMs = 0;
@@ -64,6 +65,11 @@
 
                 var detailItem = (Hashtable)detaildata[i];
 
+                // With skipBlankRows, a row whose writable columns are all empty is left out
+                // before it is stamped. Error messages keep the row's original number.
+                if (skipBlankRows && IsBlankBillDetailRow(module, colList, detailItem))
+                    continue;
+
 
                 var detailModel = new BillDetailModule();
 
@@ -104,6 +110,35 @@
                     detailUpdStrFieldList.Add(tmpStrFields, afields);
             }
             return tmpStrBuilder;
+        }
+
+        /// <summary>
+        /// 判断明细行是否为空行:所有可写列都没有值
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="colList"></param>
+        /// <param name="detailItem"></param>
+        /// <returns></returns>
+        protected bool IsBlankBillDetailRow(BillModule module, List<ColInfos> colList, Hashtable detailItem)
+        {
+            var billIdKey = (module.DetailPrefix + "billdocument_id").ToLower();
+            foreach (var colinfo in colList)
+            {
+                if (colinfo == null) continue;
+                var colname = colinfo.colname;
+                // The keys stamped by BuildBillDetailSql say nothing about what the user entered.
+                if (colname == billIdKey || colname == "sysstr") continue;
+                if (!detailItem.ContainsKey(colname)) continue;
+                var value = detailItem[colname];
+                if (value == null || value is DBNull) continue;
+                if (value is ICollection coll)
+                {
+                    if (coll.Count > 0) return false;
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(value.ToString())) return false;
+            }
+            return true;
         }
 	#endregion 由模块及数据组装成修改/添加的SQL
 
